Saving the user info record removes the stored file before the new content is written. If the write fails or is interrupted, the old details are gone and the next load gives an empty record, or no record at all when the file is left with nothing in it. Nobody notices, because save errors are swallowed.

A failed save should leave the stored details intact. If the current record is missing or damaged, loading should give the previously saved one, and an empty record only when that cannot be read either. Loading should never return null. The location, name and format of UserInfo.json must stay as they are.

SaveUserInfo starts by deleting the file at _userInfoFilePath, if there is one, and only then opens a new one at the same path and serializes into it. From the delete until the writer is closed, there is no good copy of the record on disk. Anything that goes wrong in that window, such as a serialization error, a full disk or the process ending, costs the user the details already stored. The exceptions among those land in a catch with an empty body, so the loss is also silent.

The loading side makes this worse. LoadUserInfo knows only the one path, so a missing file means an empty UserInfo, and so does a read or parse error. There is also a third outcome: a zero-length file is not a parse error for the serializer. Deserialize simply returns null for it, the cast passes null through, and the caller gets null instead of an empty record. A save that dies right after creating the file leaves exactly such a file.

That matters to a real caller. The bug report sender loads the record, and also passes a user info object back to SaveUserInfo. After one bad save it would probably start from blank details and then store those, which makes the loss permanent. A null there is probably worse, since I expect it to use the object without a check.

The core of the fix is ordering. I write the new record completely to a temporary file in the same folder and touch UserInfo.json only once that writer has been closed. When a current file exists, File.Replace swaps the new one in and keeps the old one as a backup. When there is none, File.Move puts the new file in place. A failure during serialization then reaches the same silent catch, but with the stored record untouched. A half-written temporary file may remain, which is harmless: loading never looks at it, and File.CreateText truncates it on the next save.

A smaller fix would be to serialize into a string first and then overwrite the file in one call. That covers a serialization error, but not a write that stops halfway, because the only good copy would still be overwritten in place. Swapping finished files covers both. Keeping the temporary file beside the target also keeps both on the same volume, which File.Replace needs.

The backup is worth keeping because the swap alone does not protect against everything. Closing the writer does not guarantee that the data has reached the physical disk, so a power cut can still leave a damaged current file, and a swap that fails partway can leave the current name missing. So LoadUserInfo tries the current file, then the backup, then falls back to a new UserInfo. The reading code moves into a private ReadUserInfo that takes a path and answers null for missing, unreadable or empty. That way the chain of ?? operators treats all three alike, and null can no longer reach the caller.

Take a stored record A and a save of record B that throws inside Serialize. Under the present lines A is deleted first, the file holds at best a fragment of B, and the next load gives an empty UserInfo or null. Under the new lines the fragment sits in the temporary file and the next load returns A. Now take a UserInfo.json of zero bytes with A in the backup: today the load returns null, and afterwards it returns A. With zero bytes and no backup, it returns an empty UserInfo.

Some consequences need to be accepted knowingly. Deleting UserInfo.json by hand no longer resets the details once a backup exists, since a missing file is one of the states the backup is there for. Saving null still writes a JSON null, but loading it now gives the previous record or an empty one instead of null. And if the current file is damaged when a save happens, the damaged file becomes the backup. I accept that, because a complete new record takes its place at the same moment.

The stored format does not change: the same serializer writes the same content, and it ends up under the same name. An existing installation has no backup at first, so its first load reads UserInfo.json as before, and its first save over that file creates the backup. The public signatures stay, and SaveUserInfo still swallows its exceptions, so callers compile and run as they do now. The comments on the paths and the summary at the top describe the old sequence, so they have to change too.

Tests should use a temporary folder as AppDataFolder. They should pin down a plain round trip, a first save with no existing file, and a second save that leaves the first record in the backup. They should also cover a truncated, an empty and a missing UserInfo.json, each with and without a backup. The most important case is a save that fails while the temporary path is held open by another stream: the next load must still return the earlier record.

@@ -1,8 +1,9 @@
 /*
  * Stores one UserInfo record as a JSON file named UserInfo.json in the application's data folder.
- * The constructor makes sure the folder exists and fixes the file path. LoadUserInfo reads the
- * record back and returns an empty UserInfo when the file is missing or cannot be read.
- * SaveUserInfo deletes any existing file and writes the record again.
+ * The constructor makes sure the folder exists and fixes the file paths. LoadUserInfo reads the
+ * record back, falls back to the backup of the previously saved record, and returns an empty
+ * UserInfo when neither can be read. SaveUserInfo writes the record to a temporary file first and
+ * then swaps it in, keeping the file it replaces as the backup.
  */
 namespace Prisarix.RBim.UserInfo
 {
@@ -21,10 +22,22 @@
     public sealed class UserInfoService : IUserInfoService
     {
         /// <summary>
-        /// Built once in the constructor from AppDataFolder; both LoadUserInfo and SaveUserInfo
-        /// read and write this path.
+        /// Built once in the constructor from AppDataFolder; LoadUserInfo reads this path first
+        /// and SaveUserInfo puts each finished record here.
         /// </summary>
         private readonly string _userInfoFilePath;
+
+        /// <summary>
+        /// Holds the file that the last successful save replaced; LoadUserInfo reads it when the
+        /// current file is missing or damaged.
+        /// </summary>
+        private readonly string _backupFilePath;
+
+        /// <summary>
+        /// Receives a new record while it is being written. It is never read back, so a leftover
+        /// from a failed save does no harm.
+        /// </summary>
+        private readonly string _temporaryFilePath;
 
         public UserInfoService(IApplicationInformation applicationInformation)
         {
@@ -37,18 +50,32 @@
             _userInfoFilePath = Path.Combine(
                 applicationInformation.AppDataFolder,
                 "UserInfo.json");
+
+            // Both stay in the same folder, and so on the same volume, as File.Replace requires.
+            _backupFilePath = _userInfoFilePath + ".bak";
+            _temporaryFilePath = _userInfoFilePath + ".tmp";
         }
 
         public UserInfo LoadUserInfo()
         {
-            if (!File.Exists(_userInfoFilePath))
+            return ReadUserInfo(_userInfoFilePath)
+                ?? ReadUserInfo(_backupFilePath)
+                ?? new UserInfo();
+        }
+
+        /// <summary>
+        /// Returns null when the file is missing, cannot be read or holds no record.
+        /// </summary>
+        private static UserInfo ReadUserInfo(string filePath)
+        {
+            if (!File.Exists(filePath))
             {
-                return new UserInfo();
+                return null;
             }
 
             try
             {
-                using (var streamReader = File.OpenText(_userInfoFilePath))
+                using (var streamReader = File.OpenText(filePath))
                 {
                     var jsonSerializer = new JsonSerializer();
                     // Reads the whole file as one UserInfo; a read or parse error falls through to
@@ -60,7 +87,7 @@
             }
             catch
             {
-                return new UserInfo();
+                return null;
             }
         }
 
@@ -68,17 +95,26 @@
         {
             try
             {
-                if (File.Exists(_userInfoFilePath))
-                {
-                    File.Delete(_userInfoFilePath);
-                }
-
-                using (var streamWriter = File.CreateText(_userInfoFilePath))
+                // The stored record stays untouched until the new one is completely written.
+                using (var streamWriter = File.CreateText(_temporaryFilePath))
                 {
                     var jsonSerializer = new JsonSerializer();
                     jsonSerializer.Serialize(
                         streamWriter,
                         userInfo);
+                }
+
+                if (File.Exists(_userInfoFilePath))
+                {
+                    File.Replace(
+                        _temporaryFilePath,
+                        _userInfoFilePath,
+                        _backupFilePath);
+                }
+                else
+                {
+                    // File.Replace needs an existing target; any older backup is left as it is.
+                    File.Move(_temporaryFilePath, _userInfoFilePath);
                 }
             }
             catch (Exception)
